Rows streamed from the legal framework item table are only reliable if a single pass runs at a time and each row is read before the next is requested. If two enumerations of the same table overlap, RowIdx values jump or repeat within a pass. If a caller buffers the rows, every buffered row shows the last item's values.

Each pass should number its rows 0, 1, 2 and so on, whatever other passes are doing, and a row should keep its own values after the enumeration moves on. Column layout, order and values must stay as they are.

The enumerator has two pieces of state that live longer than the row they describe. RowIdx comes from the instance field counter, which belongs to the table object and not to a pass. The SqlDataRecord is created once before the loop and refilled for every item. The existing comments admit both: one says that two enumerations running at once would interleave their numbers, the other that a consumer must read each row before moving to the next.

The counter is the more harmful of the two. Setting it to 0 at the start of a pass works only when passes run strictly one after another. An iterator method runs lazily, so a second pass resets the field at its first MoveNext, possibly while the first pass is halfway through. From then on both passes increment the same number.

Take a table with three items. Pass A reads two rows and gets RowIdx 0 and 1. Pass B then reads its first row, which resets counter to 0, hands out 0 and leaves the field at 1. When A asks for its third row it gets 1 again, so A has produced 0, 1, 1. With a number that belongs to the pass, A produces 0, 1, 2 and B starts its own sequence at 0. A repeated RowIdx is bad because the column exists to identify a row by its position, and the receiving side probably uses it to match results back to items.

The shared record fails in a quieter way. Suppose the three items have VersionNumber 4, 7 and 9 and a caller copies the rows into a list. Today the list holds three references to one record, and each of them reads VersionNumber 9 and RowIdx 2, because the last item was written over the earlier ones. With a record per item the list reads 4, 7, 9 with RowIdx 0, 1, 2. No exception is thrown in the present case, so the caller simply works with wrong data.

I treat these as one problem, because both come from a row depending on something outside itself. Fixing only the counter would give overlapping passes correct numbers but would still corrupt buffered rows. Fixing only the record would make the rows distinct but leave them carrying repeated numbers.

For the counter, a local variable in the iterator is the right scope. The compiler stores it in the enumerator object, so each call to GetEnumerator gets its own copy and no explicit reset is needed. A lock around the field would not help, since the trouble appears on a single thread as soon as two enumerators are advanced alternately. The field is private, so no other class can be using it directly, and it can go.

For the record, I keep the fourteen SqlMetaData objects in an array that is built once per pass and construct a SqlDataRecord from that array inside the loop. The constructor already takes its columns as a params array, so passing an array is the same call. SqlMetaData only describes a column and is not altered by filling a record, so the records can safely share it. The alternative of keeping the single record and copying its values out for callers who buffer would push the burden onto every consumer, which is the situation I want to end.

The price is one extra record allocation per item. For a list of items being sent to a database that is small next to the transfer itself, and a consumer that reads and discards each row lets the records be collected as it goes. A new record also starts with all columns null, so nothing an item writes into its row when adjusting it can reach a later row. That adjustment still happens after all columns are set, so it can override them as before.

What must not move is the layout. Names, types, lengths and order of the columns stay exactly as they are, because the setters address them by ordinal and the receiving table type probably expects the same shape. An empty list still yields no rows. A consumer that reads one row at a time in a single pass gets the same values as today. Changing the list during a pass remains the caller's responsibility; this work does not try to cover it. The comments that describe the shared field and the reused record become false, so they have to be rewritten too.

A test should pin down three things through an IEnumerable&lt;SqlDataRecord&gt; reference. Two enumerators advanced alternately over three items should each give RowIdx 0, 1, 2. Rows copied into a list should be distinct objects that keep their own VersionNumber and RowIdx. A second full pass after a first one should start at 0 again, which already works and should stay that way.

@@ -1,8 +1,8 @@
 /*
  * Streams the held legal framework items as SqlDataRecord rows with a fixed 14-column layout.
- * Enumeration builds the column metadata once, then refills one shared record per item, writing
+ * Enumeration builds the column metadata once, then fills a new record for each item, writing
  * DBNull for absent values and a running RowIdx, and lets the item adjust the record before
- * yielding it.
+ * yielding it. Neither the records nor the numbering are shared between rows or passes.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -22,43 +22,43 @@
     public LegalFrameworkItemUpdateTable()  : base() {}
 
     public LegalFrameworkItemUpdateTable(IEnumerable<LegalFrameworkItem> list) : base(list) {}
-
-    /// <summary>
-    /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows from
-    /// 0.
-    /// </summary>
-    private int counter = 0;
          
     /// <summary>
     /// Explicit interface implementation, reached only through an IEnumerable&lt;SqlDataRecord&gt;
     /// reference. The metadata order fixes ordinals 0 to 13 used by the setters below, so moving or
     /// adding a column means changing both.
+    /// Every pass numbers its rows from 0, also when passes overlap, and every row is a record of
+    /// its own, so rows may be buffered.
     /// </summary>
     IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
     {
-				// Setup SqlMetaData for each column
-				SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Name", SqlDbType.NVarChar, 200),
-new SqlMetaData("Id", SqlDbType.BigInt),
-new SqlMetaData("CountryCode", SqlDbType.NVarChar, 100),
-new SqlMetaData("CountryVersion", SqlDbType.NVarChar, 100),
-new SqlMetaData("CountryNorm", SqlDbType.NVarChar, 100),
-new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
-new SqlMetaData("Disabled", SqlDbType.Bit),
-new SqlMetaData("MappingID", SqlDbType.NVarChar, 200),
-new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-new SqlMetaData("LegalFrameworks", SqlDbType.BigInt),
-new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-new SqlMetaData("VersionNumber", SqlDbType.Int),
-new SqlMetaData("RowIdx", SqlDbType.Int));
+        // Setup SqlMetaData for each column; the records of this pass all use the same metadata
+        SqlMetaData[] columns = new SqlMetaData[]
+        {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("CountryCode", SqlDbType.NVarChar, 100),
+            new SqlMetaData("CountryVersion", SqlDbType.NVarChar, 100),
+            new SqlMetaData("CountryNorm", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+            new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Disabled", SqlDbType.Bit),
+            new SqlMetaData("MappingID", SqlDbType.NVarChar, 200),
+            new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("LegalFrameworks", SqlDbType.BigInt),
+            new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
             
-        // Resetting here restarts RowIdx at 0 on every pass; because the field is shared, two
-        // enumerations running at once would interleave their numbers.
-        counter = 0;
-        // The same record instance is refilled and yielded for every item, so a consumer must read
-        // each row before moving to the next.
+        // Local to this pass, so RowIdx starts at 0 and stays consecutive even while another
+        // enumeration of the same table is running.
+        int rowIdx = 0;
         foreach(var item in (List<LegalFrameworkItem>)this)
         {
+            // A new record per item, so rows already yielded keep their values.
+            SqlDataRecord record = new SqlDataRecord(columns);
+
             // Name is a wrapper: both it and its Value must be non-null before the cast to string,
             // otherwise the column is NULL; Description follows the same rule.
             if (item.Name != null && item.Name.Value != null) 
@@ -107,7 +107,7 @@
                 record.SetDBNull(11);
             record.SetInt32(12, item.VersionNumber);
             // Post-increment: three items get RowIdx 0, 1 and 2.
-            record.SetInt32(13, counter++); // Implement indexing, by number of item sent
+            record.SetInt32(13, rowIdx++); // Implement indexing, by number of item sent
 
             // Runs after every column is set, so anything the item writes here overrides the
             // values above.
